When an item in the edit dialog is on promotion, the operator sees only the discount percentage, not how many units the promotion requires. The promotional text should also state the minimum quantity whenever it matters, so nobody lowers the quantity and loses the discount unawares.

The dialog writes the promotional text to labelQtdPromocao in two places. One takes PercentualPromocao from the promotion item, the other takes pDesconto from the item being sold, and both end at "DESCONTO PROMOCIONAL". Neither mentions PromocaoItens.Quantidade, which is probably the threshold below which the promotion is dropped when the quantity changes. In both places the price, discount and surcharge inputs are hidden, so this label is the natural spot for the condition as well as the percentage.

I build only the ending of the text in one small method and let both places append it. Merging the two whole strings would be tempting, but they use different percentage sources, and unifying those would change a number the operator sees today. A warning after the quantity has been lowered would come too late and would add a click to a checkout flow, while a permanent hint costs nothing.

The hint has to stay quiet when it says nothing useful. For a product sold in whole units, a minimum of 1 or less is always met, so the text stays as it is. For a unit with decimal places, a minimum of 1 or 0.5 is a real condition and is shown. A missing or non-positive minimum gives no hint. The format keeps up to three decimals and drops trailing zeros. With a promotion of 10 percent and a minimum of 3, the label reads "10% - DESCONTO PROMOCIONAL" today and will read "10% - DESCONTO PROMOCIONAL (MÍNIMO 3)". With the same percentage, whole units and a minimum of 1, both versions read "10% - DESCONTO PROMOCIONAL".

The sale screen that opens this dialog acts on its flags and on ItemAlterar, and the new method only reads the item, so nothing changes there. A test should pin down minimums of 0, 1 and 3 for whole units, plus 0.5 and 1 for a fractional unit. The label's width still has to be checked on the form, since the text gets slightly longer.

@@ -203,7 +203,7 @@
           labelAcrescimo.Visible = false;
           labelValorUnitario.Visible = false;
 
-          labelQtdPromocao.Text = $"{ItemAlterar?.PromocaoVenda?.PromocaoItens?.PercentualPromocao}% - DESCONTO PROMOCIONAL";
+          labelQtdPromocao.Text = $"{ItemAlterar?.PromocaoVenda?.PromocaoItens?.PercentualPromocao}% - DESCONTO PROMOCIONAL{TextoQuantidadeMinima()}";
           labelQtdPromocao.Visible = true;
           labelDescontoBloqueado.Text = "";
           labelDesconto.Visible = false;
@@ -851,7 +851,7 @@
 
             // The label shows pDesconto from the item, whereas the loader shows the promotion
             // item's PercentualPromocao.
-            labelQtdPromocao.Text = $"{ItemAlterar.pDesconto}% - DESCONTO PROMOCIONAL";
+            labelQtdPromocao.Text = $"{ItemAlterar.pDesconto}% - DESCONTO PROMOCIONAL{TextoQuantidadeMinima()}";
             labelQtdPromocao.Visible = true;
             labelDescontoBloqueado.Text = "";
             labelDesconto.Visible = false;
@@ -884,6 +884,23 @@
       {
         LogPdv.Instance.Error(ex);
       }
+    }
+
+    /// <summary>
+    /// Complemento do texto promocional com a quantidade mínima da promoção, ou vazio quando ela não é relevante
+    /// </summary>
+    private string TextoQuantidadeMinima()
+    {
+      decimal quantidadeMinima = ItemAlterar?.PromocaoVenda?.PromocaoItens?.Quantidade ?? 0;
+      int casasDecimais = ItemAlterar?.ProdutoUnidade?.CasasDecimais ?? 0;
+
+      // A whole-unit product always meets a minimum of 1 or less, so the hint is left out.
+      if (quantidadeMinima <= 0 || (quantidadeMinima <= 1 && casasDecimais == 0))
+      {
+        return "";
+      }
+
+      return $" (MÍNIMO {quantidadeMinima:0.###})";
     }
 
     private void ResetarControlesDePromocao()
